When the limit review form is opened with no furnace bank tabs, for example because the requested bank is unknown or nothing was cached, it shows an empty tab strip over a blank grey area. Nothing tells the user that there is nothing to review, so the window looks broken. The form should show a clear centred message whenever it holds no bank tabs, and show the tabs as soon as one is added. Callers should be able to set that message through an `EmptyMessage` property. The current behaviour with one or more tabs must stay as it is.

The form is a thin shell. Its constructor runs InitializeComponent, which creates a single TabControl docked to fill the 760 by 480 client area. AddCacheTab is the only way to put content into it. Each call wraps a FurnaceLimitReviewControl for the given input and output in a TabPage titled with input.FurnaceBankName and appends that page to tabControl. If AddCacheTab is never called, the form is still shown with a TabControl that has zero pages: no headers and an empty body.

That empty state is reachable in normal use. The plugin's AddFurnaceBankConstraints takes a bank name and adds tabs from its input and output caches. If the name matches nothing, or the caches are empty, it probably adds no tabs, and the caller still shows the form. The tests already build forms for cases they call "unknown" and "none", which suggests the empty form is an expected outcome and not a misuse. The user then sees a blank window and cannot tell whether loading failed or there were simply no constraints. A short sentence in the middle of the window fixes that at almost no cost.

I want a Label docked to fill, with centred text and a default message of "No furnace banks to review.", created in InitializeComponent next to the TabControl and added to the form's Controls. I also want one private method, UpdateEmptyState. It checks whether tabControl.TabPages.Count is zero, shows the label in that case, and shows the TabControl otherwise. The constructor calls it after InitializeComponent so a fresh form starts with the message. AddCacheTab calls it after adding the page so the first tab replaces the message. Both controls dock to Fill and exactly one is visible at a time, so they never compete for space and their z-order does not matter.

The code suggests a few other ways to do this. I could paint the message in an OnPaint override of the form, or of the TabControl. But the TabControl covers the whole client area, so the form's own painting would never show, and owner-drawing the TabControl to paint an empty body is far more code than a label. I could add a placeholder TabPage holding the message and remove it on the first AddCacheTab. That would change tabControl.TabPages.Count and the tab headers, and the first real bank would have to displace a fake one. Tests that count pages would also see the difference. I could subscribe to tabControl's ControlAdded and ControlRemoved events instead of calling the method explicitly. That is only worth it if pages can be removed, and the one mutating path is AddCacheTab, so a direct call is simpler and easier to follow.

The message text should not be fixed in the designer code. The plugin knows why the form is empty better than the form does, for instance that a named bank has no cached results. So I expose a public EmptyMessage string property that reads and writes the label's Text. The default stays generic. Callers that never set the property get the default message, and nothing they do today changes.

Edge cases are few. If AddCacheTab throws, for example because input is null, the exception happens before tabControl.TabPages.Add. The page count is unchanged, so the form stays in its empty state with the label showing, which is correct. Calling AddCacheTab several times only keeps hiding the label and showing the TabControl, so repeated calls are harmless. Setting EmptyMessage to null is safe because a Label treats a null Text as an empty string. The message then just disappears, which is the caller's choice. Setting EmptyMessage after tabs exist only changes hidden text.

Here is a concrete case. Under the current lines, a new FurnaceLimitReview that is shown with no AddCacheTab calls displays a blank 760 by 480 area with an empty tab strip. Under the new lines, the same form shows "No furnace banks to review." centred in that area, and the TabControl is hidden. If the caller first sets EmptyMessage to "No constraints cached for this bank.", that sentence appears instead.

Now take a form that receives one AddCacheTab call for a bank. Today it shows one tab headed with that bank's name, filled by its FurnaceLimitReviewControl. With the change it shows exactly the same thing, because UpdateEmptyState sees a count of one, hides the label and leaves the TabControl visible. Two or more tabs behave the same way. So the "one" and "all" paths in the tests and the plugin's loop over cached names see no difference.

Dispose needs no change. The label is added to the form's Controls collection, so the base Form disposal releases it along with the TabControl. I also need a private field for the label next to the tabControl field, and a sentence in the AddCacheTab documentation saying that adding a tab replaces the empty message.

A test should pin down three things: the default value of EmptyMessage, a round trip of a custom EmptyMessage, and which control is visible before and after AddCacheTab. Control.Visible only reports true once the parent is actually shown, so the visibility test should show the form, or at least create its handle and show it, before checking the label found by its "emptyLabel" name in the form's Controls. It should then check that the label is visible with no tabs and hidden after one AddCacheTab call.

@@ -16,6 +16,20 @@
         public FurnaceLimitReview()
         {
             InitializeComponent();
+            UpdateEmptyState();
+        }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the message shown in place of the tabs while no furnace bank
+        /// has been added to the review.
+        /// </summary>
+        public String EmptyMessage
+        {
+            get { return emptyLabel.Text; }
+            set { emptyLabel.Text = value; }
         }
         #endregion
 
@@ -23,7 +37,8 @@
 
         /// <summary>
         /// Adds a tab reviewing the limits of the furnace bank of <paramref name="input" />
-        /// and <paramref name="output" />.
+        /// and <paramref name="output" />. Once a tab has been added, the
+        /// <see cref="EmptyMessage" /> is no longer shown.
         /// </summary>
         /// <param name="input">The furnace bank input.</param>
         /// <param name="output">The furnace bank output calculated from <paramref name="input" />.</param>
@@ -36,6 +51,21 @@
             TabPage page = new TabPage(input.FurnaceBankName);
             page.Controls.Add(control);
             tabControl.TabPages.Add(page);
+            UpdateEmptyState();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the <see cref="EmptyMessage" /> while there are no furnace bank tabs,
+        /// and the tabs otherwise.
+        /// </summary>
+        private void UpdateEmptyState()
+        {
+            Boolean empty = tabControl.TabPages.Count == 0;
+            emptyLabel.Visible = empty;
+            tabControl.Visible = !empty;
         }
         #endregion
 
@@ -71,6 +101,7 @@
         private void InitializeComponent()
         {
             this.tabControl = new System.Windows.Forms.TabControl();
+            this.emptyLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // tabControl
@@ -79,12 +110,21 @@
             this.tabControl.Name = "tabControl";
             this.tabControl.TabIndex = 0;
             //
+            // emptyLabel
+            //
+            this.emptyLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.emptyLabel.Name = "emptyLabel";
+            this.emptyLabel.TabIndex = 1;
+            this.emptyLabel.Text = "No furnace banks to review.";
+            this.emptyLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            //
             // FurnaceLimitReview
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(760, 480);
             this.Controls.Add(this.tabControl);
+            this.Controls.Add(this.emptyLabel);
             this.Name = "FurnaceLimitReview";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Furnace Limit Review";
@@ -93,5 +133,6 @@
         #endregion
 
         private System.Windows.Forms.TabControl tabControl;
+        private System.Windows.Forms.Label emptyLabel;
     }
 }
